Clearing an empty free-text field on a found spare marks the whole wrapper dirty. This happens when a user focuses PartName, MakerReferenceNumber, DrawingPosition or PlateSheetNumber on a spare where the value was never set, and the blank text comes back as an empty string. The screen then asks to save changes nobody made. For these four descriptive fields, null and empty should count as the same blank value, so moving between them is not a change. The entity should keep whichever blank it already had.

The identifier fields and the lookup-derived fields keep their exact comparison. Case stays significant.

Every entity-backed setter in this wrapper uses the same guard: `if (!Equals(Entity.X, value))`, then writes, then calls AddConditionalIsDirty. For strings, object.Equals compares content, but null and the empty string are different. The PartId comment says so outright: writing "" over null is a change.

That is reasonable for identifiers. It is wrong for the text a person types. A text box bound to PartName or DrawingPosition shows null as blank. If the user types and then deletes, or the binding pushes back its empty text, the setter receives "". Take an entity whose DrawingPosition is null. Today `Equals(null, "")` is false, so the entity gets "" and AddConditionalIsDirty runs. The wrapper is now dirty even though nothing the user cares about changed.

The fix is to compare these free-text fields under a rule where null and empty are the same blank. I will put that rule in one private static helper in the empty Methods region and call it from the four setters. Repeating `string.IsNullOrEmpty` logic inline four times would let the copies drift apart.

Inside the helper, when both sides are null or empty, the values are the same. Otherwise it falls back to `string.Equals`, which is ordinal and case-sensitive. That keeps the PartName comment true: "Pump" to "pump" still counts as a change and marks the wrapper dirty. I considered `string.Equals(a ?? "", b ?? "")`. It is equivalent, but the explicit helper reads more plainly next to the setters.

I am limiting this to PartName, MakerReferenceNumber, DrawingPosition and PlateSheetNumber, the descriptive fields a user edits and that the mapping dialog copies onto its target. PartId, VesselInventoryId and MeasurementUnitId stay exact. Callers pass VesselInventoryId straight to GetSparePartDetailsByVivId and test PartId for presence, so identifier semantics should not shift quietly under them. MeasurementUnitDesc and MappedComponents probably come from lookups and mapping rather than typing, and their comments describe them as stored values, so they keep the strict comparison too. Unit and Action go through Set with their own fields and are untouched.

I am deliberately not normalising the stored value. When the helper reports no change, nothing is written and the entity keeps its previous blank, whether null or "". When there is a real change, the value is stored exactly as given. So the only difference a caller can observe is this: code reading these fields after a blank-to-blank write now gets the original blank back instead of the blank that was written. The PlannedMaintenance general tab probably copies these values onward, and null versus "" there should be harmless, but that still has to be checked. RaisePropertyChanged still fires on every write while an entity is wrapped, as it does today. Bindings therefore re-read the unchanged value and show it blank.

Two concrete cases. First, MakerReferenceNumber is null and "" is written. Today the entity becomes "" and the wrapper goes dirty. With the change, the entity stays null, AddConditionalIsDirty is skipped, and the notification still fires. Second, PlateSheetNumber is "7" and "" is written. Both today and afterwards this is a change: the entity becomes "" and the wrapper is marked dirty, because only one side is blank.

Whitespace is not blank under this rule. Writing " " over null still counts as a change, since the helper uses IsNullOrEmpty and not IsNullOrWhiteSpace; trimming is a separate decision. Tests should pin down the following for each of the four fields: null over "" and "" over null leave the wrapper clean and the entity value as it was; "A" over null and "" over "A" mark it dirty; a case-only difference marks it dirty. Alongside those, a PartId test should confirm that "" over null still marks dirty.

@@ -98,8 +98,9 @@
                 if (Entity != null)
                 {
                     // The comparison is case-sensitive: "Pump" to "pump" counts as a change and
-                    // marks the wrapper dirty.
-                    if (!Equals(Entity.PartName, value))
+                    // marks the wrapper dirty. Null and empty both mean a blank name, so moving
+                    // between them is not a change and leaves the stored blank as it was.
+                    if (!IsSameText(Entity.PartName, value))
                     {
                         Entity.PartName = value;
                         AddConditionalIsDirty();
@@ -122,7 +123,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.MakerReferenceNumber, value))
+                    // Null and empty both mean a blank reference, so clearing an unset field does
+                    // not mark the wrapper dirty.
+                    if (!IsSameText(Entity.MakerReferenceNumber, value))
                     {
                         Entity.MakerReferenceNumber = value;
                         AddConditionalIsDirty();
@@ -147,7 +150,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DrawingPosition, value))
+                    // Null and empty both mean a blank position, so clearing an unset field does
+                    // not mark the wrapper dirty.
+                    if (!IsSameText(Entity.DrawingPosition, value))
                     {
                         Entity.DrawingPosition = value;
                         AddConditionalIsDirty();
@@ -170,7 +175,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.PlateSheetNumber, value))
+                    // Null and empty both mean a blank sheet number, so clearing an unset field
+                    // does not mark the wrapper dirty.
+                    if (!IsSameText(Entity.PlateSheetNumber, value))
                     {
                         Entity.PlateSheetNumber = value;
                         AddConditionalIsDirty();
@@ -325,6 +332,22 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Compares two free-text values, treating null and empty as the same blank value.
+        /// Any other difference, including case, counts as a change.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="value"></param>
+        /// <returns>true when the values are the same text</returns>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return string.Equals(current, value);
+        }
+
         #endregion
     }
 }
